The two ways of building a merge source take the same three flags (ignore merge tracking, manual strategy, starting merge) as bare booleans in different orders. A call written in the wrong order compiles, yet it can force a merge or lose the starting-merge mark without any sign. Callers should be able to describe a merge with each option stated by name, leave out the options they do not need, and use that description whether they already hold the mount or want it looked up. Existing calls must keep compiling and give the same results.

The weak point is the shape of the two public `BuildMergeSource` methods. Each takes a long row of positional arguments with three booleans side by side. The one that receives a mount ends with `ignoreMergeTracking`, `manualStrategy`, `bIsStartingMerge`. The one that resolves the mount puts `bIsStartingMerge` first, then `ignoreMergeTracking`, then `manualStrategy`. The comment on the second already warns that positional calls must not be swapped, which admits that the signature is a trap.

The compiler cannot help here. All three are plain `bool`, so any permutation type-checks. A warning in a comment only helps someone who opens this file before writing the call, and a reviewer looking at a call site sees three literals or variables with nothing to say which slot is which.

A concrete case shows the cost. Suppose someone wants a starting merge with normal tracking and the recursive strategy, and calls the overload that takes a mount, but remembers the other one's order and passes `true, false, false`. Today `ignoreMergeTracking` receives true, so `BuildMergeParameters` returns `Forced` as true, and `bIsStartingMerge` receives false, so `MergeOptions.StartingMerge` is never added. The caller gets a forced merge that is not marked as starting, and nothing complains.

With a described merge, the same intention is a `MergeSourceRequest` for the repository, workspace, merge spec and merge type, with `IsStartingMerge = true` and nothing else set. `Forced` is then false because `IgnoreMergeTracking` keeps its default, the strategy is `Recursive` because `ManualStrategy` is false, and `StartingMerge` is OR-ed in unless the source is a shelve. There is no order left to get wrong.

I consider simply reordering the parameters of one overload so that both agree. That is the worst option: because the types are identical, every existing call to the reordered method would still compile and silently change meaning. `MergeController` calls `BuildMergeSource` and returns its result directly, so it must keep getting exactly what it gets now. Both signatures therefore stay as they are, parameter names included, since a caller may be using named arguments.

Named arguments are already possible in the language, but they are voluntary, and a caller still has to spell out flags that are false. A flags enum would cover the three booleans but leave the optional ancestor and destination in the positional row. An object that carries the whole description covers both, and its object-initializer style matches how `MergeParameters` is already filled in here.

Within that object I separate what every merge must state from what is optional. The repository, workspace, merge spec and merge type go through the constructor and are read-only. The merge type in particular must not be forgettable, because an enum left unset would quietly become its zero value. The ancestor, the destination branch and the three flags are settable properties. Leaving them out means no explicit ancestor, no destination branch and all flags false, which are the same values a positional caller passes as null and false.

I do not add a check that a merge-to carries a destination branch. The positional overload accepts a null `destinationSpec` today and hands it straight to the base-command builder, and whatever that builder does with it should stay its own decision. A new exception here would be a change in behaviour that nobody asked for.

The mount stays outside the description. It is the one thing that differs between the two paths: one caller already has it, the other supplies a `mountCmPath` and receives the mount through an `out` parameter. So there are two new overloads, both taking the same request. One adds a `MountPointWithPath`, the other a path and the `out` mount. They have two and three arguments, so they cannot be confused with the existing ones, which take ten and eleven.

The sequence in the path-based variant matters and has to be preserved. The mount is resolved from `result.repInfo`, not from the repository passed in, so the core build must come first. Then the mount is assigned, and only then does `FillMergeSource` read the loaded changeset. The two repositories may well differ, for instance if the merge spec belongs to another one, though that depends on the base-command builder and I only infer it. I keep `BuildMountPoint` receiving that repository explicitly beside the request, so that nobody is tempted to use `RepInfo` instead.

If the positional overloads kept their own bodies beside the new ones, there would be four copies of one flow. Instead they only fill in a request and delegate. The call into the base-command builder, at present duplicated word for word, then has a single home in `BuildCoreMergeSource`. The places where a positional value is matched to a name are reduced to the two initializers, where each line reads as a pair such as `IsStartingMerge = bIsStartingMerge`.

The private helpers follow the same reasoning. `FillMergeSource`, `BuildMountPoint` and `BuildMergeParameters` each unpack a subset of the same values, and the last takes two adjacent booleans of its own. Handing them the request removes that last internal chance of a swap. Their conditions stay put: merge-to still gets a not-loaded root mount and keeps the `dstCsetId` it was given, the shelve check still guards `StartingMerge`, and `Interval` is still true for interval types and for `BranchCherryPick`. A `BranchCherryPick` with a manual strategy, for example, gives `Interval` true and `Strategy` as `Manual` both before and after.

A test should pin the mapping from the positional overloads, since that is where a slip would now hide. For each overload, setting exactly one of the three flags to true and checking the outcome separates the cases: tracking ignored, manual strategy, or the starting mark. The same three merges described by a request should give equal sources. A further case should check that a shelve never receives `StartingMerge`, and another that a merge-to returns the not-loaded root mount. These probably need a stand-in for the connection, because the loaded changeset comes from `CmConnection`.

The comments need to follow. The header speaks of both overloads and of a second overload that resolves the mount, which no longer holds with four of them. The warning about parameter order remains true for the positional pair, so I keep it and point to the request as the preferred form. The explanation of when the mount is resolved moves to the overload that actually does it. Moving existing callers over can happen separately, since nothing forces it.

@@ -1,9 +1,10 @@
 /*
  * Builds MergeSource objects that describe what to merge, and initial dialog parameters from a
- * merge type. Both BuildMergeSource overloads send the core build to the base-command builder,
- * with parameters derived from the merge type and flags. FillMergeSource then sets the destination
- * to the workspace's loaded changeset and marks starting merges. The second overload also resolves
- * the mount itself, and the incoming-merge builder fills a MergeSource by hand.
+ * merge type. A MergeSourceRequest names the merge and its flags; the positional BuildMergeSource
+ * overloads only fill one in. The core build goes to the base-command builder, with parameters
+ * derived from the request. FillMergeSource then sets the destination to the workspace's loaded
+ * changeset and marks starting merges. The overloads that take a mountCmPath also resolve the
+ * mount, and the incoming-merge builder fills a MergeSource by hand.
  */
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -20,10 +21,42 @@
 
 namespace PlasticGui.WorkspaceWindow.Merge
 {
+    /// <summary>
+    /// Describes the merge to build. The constructor takes what every merge must state. The rest
+    /// is set by name; left out, it means a recursive merge that respects merge tracking, without
+    /// an explicit ancestor or destination branch, and not marked as starting.
+    /// </summary>
+    public class MergeSourceRequest
+    {
+        public readonly RepositoryInfo RepInfo;
+        public readonly WorkspaceInfo WkInfo;
+        public readonly ObjectSpec MergeSpec;
+        public readonly EnumMergeType MergeType;
+
+        public ChangesetSpec AncestorSpec { get; set; }
+        public BranchSpec DestinationSpec { get; set; }
+        public bool IgnoreMergeTracking { get; set; }
+        public bool ManualStrategy { get; set; }
+        public bool IsStartingMerge { get; set; }
+
+        public MergeSourceRequest(
+            RepositoryInfo repInfo,
+            WorkspaceInfo wkInfo,
+            ObjectSpec mergeSpec,
+            EnumMergeType mergeType)
+        {
+            RepInfo = repInfo;
+            WkInfo = wkInfo;
+            MergeSpec = mergeSpec;
+            MergeType = mergeType;
+        }
+    }
+
     public static class MergeSourceBuilder
     {
         /// <summary>
         /// The caller supplies the mount, and the loaded destination changeset is read from it.
+        /// Prefer the MergeSourceRequest overload, which names the flags.
         /// </summary>
         public static MergeSource BuildMergeSource(
             RepositoryInfo repInfo,
@@ -37,26 +70,32 @@
             bool manualStrategy,
             bool bIsStartingMerge)
         {
-            MergeSource result = Codice.Client.BaseCommands.Merge.MergeSourceBuilder.BuildMergeSource(
-                repInfo,
-                ancestorSpec,
-                mergeSpec,
-                destinationSpec,
-                BuildMergeParameters(mergeType, ignoreMergeTracking, manualStrategy));
-
-            return FillMergeSource(
-                wkInfo,
-                mount,
-                mergeType,
-                bIsStartingMerge,
-                result);
-        }
-
-        /// <summary>
-        /// The parameter order differs from the other overload: bIsStartingMerge comes before
-        /// ignoreMergeTracking, so positional calls must not be swapped. The mount is resolved
-        /// after the core build, from result.repInfo, and is assigned before FillMergeSource reads
-        /// it.
+            return BuildMergeSource(
+                new MergeSourceRequest(repInfo, wkInfo, mergeSpec, mergeType)
+                {
+                    AncestorSpec = ancestorSpec,
+                    DestinationSpec = destinationSpec,
+                    IgnoreMergeTracking = ignoreMergeTracking,
+                    ManualStrategy = manualStrategy,
+                    IsStartingMerge = bIsStartingMerge
+                },
+                mount);
+        }
+
+        /// <summary>
+        /// Builds the described merge for a mount that the caller already holds.
+        /// </summary>
+        public static MergeSource BuildMergeSource(
+            MergeSourceRequest request,
+            MountPointWithPath mount)
+        {
+            return FillMergeSource(request, mount, BuildCoreMergeSource(request));
+        }
+
+        /// <summary>
+        /// The parameter order differs from the other positional overload: bIsStartingMerge comes
+        /// before ignoreMergeTracking, so positional calls must not be swapped. Prefer the
+        /// MergeSourceRequest overload, which names the flags.
         /// </summary>
         public static MergeSource BuildMergeSource(
             RepositoryInfo repInfo,
@@ -71,21 +110,33 @@
             string mountCmPath,
             out MountPointWithPath mount)
         {
-            MergeSource result = Codice.Client.BaseCommands.Merge.MergeSourceBuilder.BuildMergeSource(
-                repInfo,
-                ancestorSpec,
-                mergeSpec,
-                destinationSpec,
-                BuildMergeParameters(mergeType, ignoreMergeTracking, manualStrategy));
-
-            mount = BuildMountPoint(wkInfo, result.repInfo, mountCmPath, mergeType);
-
-            return FillMergeSource(
-                wkInfo,
-                mount,
-                mergeType,
-                bIsStartingMerge,
-                result);
+            return BuildMergeSource(
+                new MergeSourceRequest(repInfo, wkInfo, mergeSpec, mergeType)
+                {
+                    AncestorSpec = ancestorSpec,
+                    DestinationSpec = destinationSpec,
+                    IgnoreMergeTracking = ignoreMergeTracking,
+                    ManualStrategy = manualStrategy,
+                    IsStartingMerge = bIsStartingMerge
+                },
+                mountCmPath,
+                out mount);
+        }
+
+        /// <summary>
+        /// Builds the described merge and resolves its mount. The mount is resolved after the core
+        /// build, from result.repInfo, and is assigned before FillMergeSource reads it.
+        /// </summary>
+        public static MergeSource BuildMergeSource(
+            MergeSourceRequest request,
+            string mountCmPath,
+            out MountPointWithPath mount)
+        {
+            MergeSource result = BuildCoreMergeSource(request);
+
+            mount = BuildMountPoint(request, result.repInfo, mountCmPath);
+
+            return FillMergeSource(request, mount, result);
         }
 
         /// <summary>
@@ -157,20 +208,32 @@
         }
 
         /// <summary>
+        /// Runs the base-command builder. The workspace plays no part at this point.
+        /// </summary>
+        static MergeSource BuildCoreMergeSource(MergeSourceRequest request)
+        {
+            return Codice.Client.BaseCommands.Merge.MergeSourceBuilder.BuildMergeSource(
+                request.RepInfo,
+                request.AncestorSpec,
+                request.MergeSpec,
+                request.DestinationSpec,
+                BuildMergeParameters(request));
+        }
+
+        /// <summary>
         /// A merge-to targets a branch rather than the workspace, so it gets a not-loaded root
         /// mount. Other merges look up the workspace mount of that repository at mountCmPath.
         /// </summary>
         static MountPointWithPath BuildMountPoint(
-            WorkspaceInfo wkInfo,
-            RepositoryInfo repInfo,
-            string mountCmPath,
-            EnumMergeType mergeType)
-        {
-            if (MergeTypeClassifier.IsMergeTo(mergeType))
+            MergeSourceRequest request,
+            RepositoryInfo repInfo,
+            string mountCmPath)
+        {
+            if (MergeTypeClassifier.IsMergeTo(request.MergeType))
                 return MountPointWithPath.BuildNotLoadedRootMountPoint(repInfo);
 
             return GetMountPointForRep.Get(
-                wkInfo,
+                request.WkInfo,
                 repInfo,
                 mountCmPath,
                 CmConnection.Get().GetWorkspaceTreeHandler());
@@ -181,19 +244,17 @@
         /// so options already present are kept. It is skipped for shelves.
         /// </summary>
         static MergeSource FillMergeSource(
-            WorkspaceInfo wkInfo,
+            MergeSourceRequest request,
             MountPointWithPath mount,
-            EnumMergeType mergeType,
-            bool bIsStartingMerge,
             MergeSource result)
         {
-            if (!MergeTypeClassifier.IsMergeTo(mergeType))
+            if (!MergeTypeClassifier.IsMergeTo(request.MergeType))
             {
                 IWorkspaceTreeHandler treeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
-                result.dstCsetId = treeHandler.GetLoadedChangeset(wkInfo, mount);
+                result.dstCsetId = treeHandler.GetLoadedChangeset(request.WkInfo, mount);
             }
 
-            if (bIsStartingMerge && !IsShelve(result))
+            if (request.IsStartingMerge && !IsShelve(result))
                 result.mergeOptions |= MergeOptions.StartingMerge;
 
             return result;
@@ -201,23 +262,20 @@
 
         /// <summary>
         /// Interval is true for interval merge types and also for BranchCherryPick. The Forced flag
-        /// maps from ignoreMergeTracking. manualStrategy picks Manual over Recursive.
-        /// </summary>
-        static MergeParameters BuildMergeParameters(
-            EnumMergeType mergeType,
-            bool ignoreMergeTracking,
-            bool manualStrategy)
+        /// maps from IgnoreMergeTracking. ManualStrategy picks Manual over Recursive.
+        /// </summary>
+        static MergeParameters BuildMergeParameters(MergeSourceRequest request)
         {
             return new MergeParameters()
             {
-                CherryPicking = MergeTypeClassifier.IsCherrypickMerge(mergeType),
-                Subtractive = MergeTypeClassifier.IsSubtractiveMerge(mergeType),
-                Forced = ignoreMergeTracking,
-                Strategy = manualStrategy ?
+                CherryPicking = MergeTypeClassifier.IsCherrypickMerge(request.MergeType),
+                Subtractive = MergeTypeClassifier.IsSubtractiveMerge(request.MergeType),
+                Forced = request.IgnoreMergeTracking,
+                Strategy = request.ManualStrategy ?
                     MergeStrategy.Manual : MergeStrategy.Recursive,
                 Interval =
-                    MergeTypeClassifier.IsIntervalMerge(mergeType) ||
-                    mergeType == EnumMergeType.BranchCherryPick
+                    MergeTypeClassifier.IsIntervalMerge(request.MergeType) ||
+                    request.MergeType == EnumMergeType.BranchCherryPick
             };
         }
 
